The max-cast-layers row in the compute caster settings tree gives no hint that its count has been changed from the default. The only way back to the default is to reset something larger or remember the number. The row should look different while its count differs from the default, the way the Unity inspector marks overridden values. Right-clicking the row should offer a reset of just this count, disabled when there is nothing to reset. Without this, users can't tell at a glance which caster settings they have touched.

Today `ShowUI` on the max-cast-layers wrapper builds a nicified label from `Name`, reads `Parent.MaxCastLayers`, draws an `EditorGUI.IntSlider` clamped to `MinValue`..`MaxValue`, and writes the result back through `Value`. The label is always drawn the same way, whether or not the count matches `DefaultValue`. `Reset()` exists and sets `Value = DefaultValue`, but nothing in the row's UI calls it. So the wrapper already knows its default and already knows how to restore it. It just never shows either to the user.

I want two visible behaviours, both local to this wrapper. First, while the count differs from the default, the slider's label is bold. Second, a context click inside the row's rect opens a small menu with a "Reset to Default" item. The item is enabled only when the count differs from the default. Both need the same question answered, so I give the wrapper a read-only `IsDefaultValue` property. It compares `Parent.MaxCastLayers` with `DefaultValue`. It reads the parent rather than a cached copy because `ShowUI` itself treats the parent's stored count as the live value. `Reset` assigns `DefaultValue` to `Value`, and `ShowUI` assigns an `int`, so the comparison is between integers.

For the bold label I considered drawing a separate `PrefixLabel` with a custom style and then an unlabelled slider. That would split one control into two and change how the label area and tooltip sit in the row. The smaller route is to switch `EditorStyles.label.fontStyle` to bold around the `IntSlider` call, since that shared style is what the slider's label uses. Because the style is shared by every other row, I save the previous font style and restore it in a `finally` block. If IMGUI throws its usual exit exception mid-draw, the rest of the editor still gets a normal-weight label.

For the menu I check `Event.current` for `EventType.ContextClick` with the mouse inside `rect`. I build a `GenericMenu`, add either a disabled or an enabled "Reset to Default" item, call `ShowAsContext`, and `Use()` the event so nothing else reacts to that click. I still let the slider draw afterwards. With the event used, the slider does nothing for that pass and simply returns the current count, which is written back unchanged.

The menu callback runs later, outside this GUI pass. A plain `Reset` there would change the parent, but the tree might not redraw until the mouse moves. So the callback is a small private helper that calls `Reset()` and then `TreeView.Repaint()`. `TreeView` is only assigned in `CreateUI`, so the helper checks it for null rather than assuming the row was ever attached to a tree. Going through `Reset` keeps a single path for restoring the default, so the `Value` setter still does whatever it does today, probably including the change notification.

Nothing is saved differently. `SaveJson` still writes only `Visible`, `MinValue`, `MaxValue` and `TicksFrequencyValue`, and neither the bold state nor the menu is persisted. The shader-input-mode wrapper keeps its current behaviour, since its row drawing lives elsewhere. The header comment at the top describes what the max-cast-layers wrapper draws, so I extend it to mention the bold label and the context reset.

As an example, take a range of 1 to 10 and suppose `DefaultValue` were 4. With the parent's count at 4, the row today shows a plain label and a slider at 4. Afterwards it is identical, and a right-click shows a greyed-out "Reset to Default". With the count at 7, the row today still looks the same as at 4. Afterwards the label is bold, and choosing the reset item sets the count to 4 and repaints the tree, so the next pass draws the label plain. A count of 12 is still clamped to 10 by the slider, exactly as before.

A test should pin down that `IsDefaultValue` is true exactly when `Parent.MaxCastLayers` equals `DefaultValue`. It should also check that the reset path leaves the parent at the default. Another row drawn after a bold one must still see `EditorStyles.label.fontStyle` at its original value. The slider's clamping and write-back must be unchanged when no context click occurs.

@@ -1,9 +1,11 @@
 /*
  * Wraps two compute-caster settings so the editor can show, reset, copy and save them. The
  * max-cast-layers wrapper adds or removes itself as a tree-view row depending on visibility, then
- * draws an integer slider that reads the parent's current value and writes the result back. It
- * saves only its visibility and slider limits to JSON. The shader-input-mode wrapper stores its
- * value on the parent settings object, so Parent must be set before Value is read or written.
+ * draws an integer slider that reads the parent's current value and writes the result back; the
+ * label turns bold while the count differs from its default, and right-clicking the row offers a
+ * reset. It saves only its visibility and slider limits to JSON. The shader-input-mode wrapper
+ * stores its value on the parent settings object, so Parent must be set before Value is read or
+ * written.
  */
 using Pelretor;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,15 @@
                 Value = DefaultValue;
             }
 
+            /// <summary>
+            /// True when the parent's current count equals DefaultValue, so the editor can mark
+            /// rows the user has changed.
+            /// </summary>
+            public bool IsDefaultValue
+            {
+                get => Parent.MaxCastLayers == DefaultValue;
+            }
+
             public PelretorMaxCastLayersEx DeepCopy()
             {
                 // MemberwiseClone copies fields one level deep, so the copy shares referenced
@@ -47,6 +58,17 @@
 
             public TreeView TreeView { get; set; }
 
+            // Runs from the row's context menu, outside the slider's GUI pass, so the tree is
+            // repainted to show the restored count straight away.
+            private void ResetFromContextMenu()
+            {
+                Reset();
+                if (TreeView != null)
+                {
+                    TreeView.Repaint();
+                }
+            }
+
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -78,11 +100,46 @@
             public override void ShowUI(Rect rect)
             {
                 string uiName = ObjectNames.NicifyVariableName(Name);
+                GUIContent label = new GUIContent(uiName, HelpText);
+
+                // Right-clicking the row offers a reset to DefaultValue; the item is disabled when
+                // the count already matches it.
+                Event currentEvent = Event.current;
+                if (currentEvent.type == EventType.ContextClick && rect.Contains(currentEvent.mousePosition))
+                {
+                    GenericMenu menu = new GenericMenu();
+                    GUIContent resetItem = new GUIContent("Reset to Default");
+                    if (IsDefaultValue)
+                    {
+                        menu.AddDisabledItem(resetItem);
+                    }
+                    else
+                    {
+                        menu.AddItem(resetItem, false, ResetFromContextMenu);
+                    }
+                    menu.ShowAsContext();
+                    currentEvent.Use();
+                }
+
                 // Starts from the parent's stored count, so the slider always shows the live
                 // setting; IntSlider keeps the result within MinValue to MaxValue, e.g. 12 with a
                 // range of 1 to 10 comes back as 10.
                 int value = Parent.MaxCastLayers;
-                value = EditorGUI.IntSlider(rect, new GUIContent(uiName, HelpText), value, MinValue, MaxValue);
+                // A bold label marks a count that differs from the default. The shared label style
+                // is restored afterwards so other rows keep the normal weight.
+                FontStyle previousFontStyle = EditorStyles.label.fontStyle;
+                if (!IsDefaultValue)
+                {
+                    EditorStyles.label.fontStyle = FontStyle.Bold;
+                }
+                try
+                {
+                    value = EditorGUI.IntSlider(rect, label, value, MinValue, MaxValue);
+                }
+                finally
+                {
+                    EditorStyles.label.fontStyle = previousFontStyle;
+                }
                 Value = value;
             }
         }
